The list of variable names that this page exposes through PageVars is shared by everyone who reads it. If one reader sorts, trims or extends the list it receives, every later reader gets the altered list for the rest of the process, while the printed table still follows the untouched names. The page and its printout can then disagree about which unload settings exist. A reader should be free to change its own result without affecting anyone else, and the page and printout should always cover the same names in the same order. The names, their order and the existing signatures stay as they are.

PageVars is a static property whose getter returns the static field _pageVars directly. The field is a mutable List<string>, so what a caller receives is the class's own storage. The comment above it admits as much: a caller that edits the list changes it for every later reader. Nothing ever rebuilds the list, so such a change lasts until the process ends.

Beside it sits _group1, which sets the rows GetPrintView adds and their order. The header comment says the two lists are equal but are separate objects. That is the second half of the problem: an alteration through PageVars reaches the page's list and never the printed one, so the two drift apart without any error. The same thing can happen in source, where adding a variable means remembering to type it in two places.

Take a reader that calls Remove("D1_DEPART_BUS_KW_10") on its result because it wants one step fewer. Today _pageVars starts with 21 names: the GESTION entry, ten KW entries and ten TEMPO entries. After that call it holds 20, and everyone who reads PageVars afterwards gets 20, while _group1 still has KW_10 for the printout. With a separate list per read, the reader that removed the name has 20 and the next read gives 21 again, matching the printout.

Growth goes wrong in the same way. If some code appends one extra name each time it opens the page, the present getter yields 22 names after the first opening and 23 after the second, with the extra name repeated. Once each read starts from the fixed names, every opening begins at 21 and ends at 22, in that caller's own list only. I have no evidence that any caller does this; the point is that the property's type invites it and the outcome is wrong.

The cure is to keep one list and let PageVars copy it on every read. I keep _group1 as the survivor, because GetPrintView already depends on it and its order is the order of the printed rows. The duplicate _pageVars goes away entirely, and the getter becomes new List<string>(_group1). The copy constructor preserves order, and as the two lists are equal today, a caller that only reads gets the same names in the same sequence.

Returning a read-only view from PageVars would also stop the leak, but it would change the property's type, or throw at any caller that modifies its result. Callers may well hold the value in a List<string> variable or pass it to something that expects one. Keeping the type and handing out a private copy leaves such code compiling, and a caller that does modify its list simply stops affecting others. Copying _pageVars while leaving both literals in place would cure the leak too, but the hand-kept duplicate would remain.

With two members relying on _group1, I also want it protected from changes inside the class. At present readonly fixes only the reference, so an Add on the field would compile and alter both the page and the printout. Ending the initialiser with AsReadOnly() and typing the field as ReadOnlyCollection<string> closes that, at the price of one using directive for System.Collections.ObjectModel. No mutable reference to the inner list survives, because the list is created inside the same expression. A ReadOnlyCollection<string> enumerates just as the list does, so a foreach over the names needs no change.

The class is partial, so another part could in principle mention _pageVars or treat _group1 as a List<string>. The other part is probably just the markup side that supplies InitializeComponent, and both fields are private, so the search is confined to this class; a build settles it. I also know that similar pages exist for other devices, and that one of them loops over its own _group1. Those are separate classes with their own private lists, so they are unaffected.

Two behaviours do shift. Two reads of PageVars no longer return the same object, so a reference comparison between them becomes false. Code that deliberately registered an extra name by adding to PageVars would also find it has no lasting effect; that is exactly the sharing I mean to end, and such a name never reached _group1 anyway. The cost is a copy of 21 references per read, which is negligible even if someone indexes the property inside a loop. There is a small gain too: one reader can enumerate its list while another modifies its own, where today that raises an InvalidOperationException on the shared list.

The comments have to follow. The header's remark about two equal but separate lists stops being true, as does the one saying readonly does not cover the contents. The new text should state the contract a caller needs: each read is independent, and one list decides both the page and the printout.

A test should read PageVars, clear or reorder the result, read it again, and check for the original 21 names in order, starting with D1_DEPART_BUS_GESTION and ending with D1_DEPART_BUS_TEMPO_10. It should also check that two reads are different objects with equal contents. If a device can be built in a test, comparing the printed parameter rows with PageVars would pin down the agreement between the two.

@@ -2,23 +2,40 @@
  * Defines a view page whose static list of device variable names is exposed through PageVars, plus
  * a static GetPrintView that turns the same names into a printable table. GetPrintView takes a
  * device, adds two title rows from its language table, then one row per name in _group1, reading
- * each parameter from the device's data. PageVars and _group1 hold equal lists but are separate
- * objects, so editing one leaves the other unchanged.
+ * each parameter from the device's data. Both take their names from _group1: PageVars hands out a
+ * new copy on every read, so a caller that edits its result changes neither later reads nor the
+ * printed table.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 
 namespace DravoVio.Device.MasterCompact.View
 {
     public partial class AutoLoadUnloadVW : LViewGensysCompact
     {
+        public AutoLoadUnloadVW()
+        {
+            InitializeComponent();
+        }
+
         /// <summary>
-        /// PageVars returns this list itself, not a copy, so a caller that edits it changes it for
-        /// every later reader.
+        /// Names of the device variables of this page, in the order of _group1. Each read builds a
+        /// new list, so a caller may sort, extend or trim its result without changing what later
+        /// readers get or what GetPrintView prints.
         /// </summary>
-        static List<string> _pageVars = new List<string>
+        public static List<string> PageVars
         {
+            get { return new List<string>(_group1); }
+        }
+
+        /// <summary>
+        /// The only list of names for this page: PageVars copies it, and GetPrintView adds one row
+        /// per name in this order. It is read-only in its contents as well as its reference, so
+        /// the page and the printed table always cover the same variables.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _group1 = new List<string> {
             // Breakerread
             "D1_DEPART_BUS_GESTION",
             "D1_DEPART_BUS_KW_01",
@@ -41,41 +58,8 @@
             "D1_DEPART_BUS_TEMPO_08",
             "D1_DEPART_BUS_TEMPO_09",
             "D1_DEPART_BUS_TEMPO_10"
-        };
-        public AutoLoadUnloadVW()
-        {
-            InitializeComponent();
-        }
+        }.AsReadOnly();
 
-        public static List<string> PageVars { get { return _pageVars; } }
-        /// <summary>
-        /// Sets which rows GetPrintView adds and their order. Readonly fixes only the reference,
-        /// not the contents.
-        /// </summary>
-        private static readonly List<string> _group1 = new List<string> { 
-            // Breakerread
-            "D1_DEPART_BUS_GESTION",
-            "D1_DEPART_BUS_KW_01",
-            "D1_DEPART_BUS_KW_02",
-            "D1_DEPART_BUS_KW_03",
-            "D1_DEPART_BUS_KW_04",
-            "D1_DEPART_BUS_KW_05",
-            "D1_DEPART_BUS_KW_06",
-            "D1_DEPART_BUS_KW_07",
-            "D1_DEPART_BUS_KW_08",
-            "D1_DEPART_BUS_KW_09",
-            "D1_DEPART_BUS_KW_10",
-            "D1_DEPART_BUS_TEMPO_01",
-            "D1_DEPART_BUS_TEMPO_02",
-            "D1_DEPART_BUS_TEMPO_03",
-            "D1_DEPART_BUS_TEMPO_04",
-            "D1_DEPART_BUS_TEMPO_05",
-            "D1_DEPART_BUS_TEMPO_06",
-            "D1_DEPART_BUS_TEMPO_07",
-            "D1_DEPART_BUS_TEMPO_08",
-            "D1_DEPART_BUS_TEMPO_09",
-            "D1_DEPART_BUS_TEMPO_10"
-        };
         public static DataTable GetPrintView(LDeviceGensysCompact d)
         {
             // A null device gives a null table rather than an empty one, so callers must check the
